When a mission row is given data again and its name wraps, the row's backgrounds and bar grow taller each time, and a name that fits on one line never brings them back. The row's height should always match its current name, so reused rows keep a correct layout.

The check on the printed name height only acts when it is above 22, and then hands the excess to SetToTwoLineTitleStytle, which adds it to whatever heights m_UiBg, m_UiNameBg and the optional m_FillBarSp have at that moment. Nothing records that an excess was already applied. That is fine for a row measured once, but SetMisstionByData is a public method that ActivityMissionPage calls per row, and nothing suggests it may run only once on a given row. Whether the page reuses rows today still has to be checked.

Take a printed height of 44, which gives an excess of 22. The first pass adds 22 to each sprite, and a second pass with the same name adds another 22, so the sprites end up 44 taller while the float object stays at -22. If the next name prints at 22, the present condition is false, so the extra height and the shift both remain. With the applied excess remembered, the second pass finds 22 equal to 22 and does nothing, and the one-line name gives 0, so the heights change by -22 and the float object returns to 0.

I prefer remembering one integer to storing the original height of every sprite. The sprites already share a single excess, and working with the difference leaves their base heights untouched. The excess has to be computed for short names too, clamped at zero, because a height below 22 must not shrink the row under its normal size. The float object's position is already set outright from the excess with x and z at zero, so that line can stay; on the way back to one line it lands on the local origin, which the existing formula already treats as the resting place.

A fresh row with a one-line name has an excess of 0 against a remembered 0, so neither its heights nor its position are touched. One small difference is a height such as 22.5: it truncates to 0, and today that still moves the float object to the origin, whereas now a fresh row is left alone. A test should pin down the same wrapped name twice, wrapped then one line, and 44 followed by 66, where the second pass adds only 22 more.

@@ -78,6 +78,9 @@
         private GameObject m_BagItemGoTemp = null;
         private ActivityMissionItemData m_Data = null;
 
+        // Extra title height currently applied to the row, 0 while the name fits on one line.
+        private int m_iTitleFixPlus = 0;
+
         /// <summary>
         /// Rebuilt by each CreateReward and returned as the live list by GetRewardTfData; null
         /// until the first build.
@@ -209,9 +212,10 @@
             {
                 // Only the part above 22 is added: a printed height of 44 adds 22, and 30.6 adds 8
                 // after truncation.
-                if (_Label.printedSize.y > 22)
-                {
-                    SetToTwoLineTitleStytle((int)(_Label.printedSize.y - 22));
+                int _iFixPlus = Mathf.Max(0, (int)(_Label.printedSize.y - 22));
+                if (_iFixPlus != m_iTitleFixPlus)
+                {
+                    SetToTwoLineTitleStytle(_iFixPlus);
                 }
             }
 
@@ -219,17 +223,19 @@
         }
 
         /// <summary>
-        /// Heights are increased from their current values, while the float object's position is
-        /// set outright with x and z at zero. A second call therefore stacks more height but moves
-        /// the object to the same spot for the same amount.
+        /// Heights change only by the difference from the extra already applied, so repeated calls
+        /// don't stack and 0 brings the row back to one line. The float object's position is set
+        /// outright with x and z at zero.
         /// </summary>
         private void SetToTwoLineTitleStytle(int _iFixPlus)
         {
-            m_UiBg.height += _iFixPlus;
-            m_UiNameBg.height += _iFixPlus;
+            int _iDiff = _iFixPlus - m_iTitleFixPlus;
+            m_iTitleFixPlus = _iFixPlus;
+            m_UiBg.height += _iDiff;
+            m_UiNameBg.height += _iDiff;
             if (m_FillBarSp != null)
             {
-                m_FillBarSp.height += _iFixPlus;
+                m_FillBarSp.height += _iDiff;
             }
 
             m_UiFloatObjTf.localPosition = new Vector3(0, -(float)_iFixPlus);
